When one of the OA page tests fails while signing in, starting a process, moving it along or reading a list, the failure is close to useless. It is a bare "expected 1", a LINQ "no matching element" or a null error some lines later, and the server's own reply is thrown away. With several users approving the same record in turn, nobody can tell whose step broke. Failures in these shared steps should say which user, record or request was involved and what the server answered. What passes and what fails must stay as it is.

The workflow tests lean on a handful of shared static methods, and almost everything that can go wrong on the server surfaces inside them. Today each one checks or unwraps a single field of the reply and drops the rest. The cause of the poor failures is that the reply is indexed in the same expression that fetches it, so by the time an assert or a LINQ call gives up there is nothing left to print.

The sign-in method shows the pattern at its smallest. It asserts on the Success field alone, so a refused sign-in reports only that a boolean is false. Several test users go through that line, and the user name is the first thing I want to know. Keeping the reply in a local and passing a message to Assert.True gives both the name and the reason the server sends, with the condition unchanged.

Url is the most important case. It uses Single over the work item list, which throws the same kind of InvalidOperationException whether the user has no item for the title or has two. Those are different faults: the first usually means the process stops at somebody else, the second that a title is not unique. I filter into a list, assert that the count is exactly one, and report the count together with titles that are in the work list.

Take wfdept with an empty work list and the title 病假 followed by an id. The present lines throw a message about a sequence with no matching element, naming neither the user nor the title. The new lines fail with text that begins with wfdept, quotes the title, says that he has 0 matching items and states that there are 0 items in all. If two items match, the same sentence carries a 2, which points straight at the title.

The work list of a shared account may well grow long, since any process left unfinished probably stays in it. I therefore show at most 20 titles next to the total. That is enough to see whether the list is plausible without flooding the output. When several items match, the count already tells the story, so I do not print the matches separately.

Url needs the user name for its message, and the session object it receives is not something I want to extend for that. An explicit parameter is the cheaper route. A default value of admin would save touching the trip test, where wfoffice looks up his own item, but it would make that very lookup blame the wrong person. So the name is required, and that call passes it. The parameter only feeds messages and never influences which item is chosen.

Url also hands back whatever appUrl holds. A missing value comes back as null and then breaks inside Q, far from the request that caused it. I assert that it is neither null nor empty and include the item id and the reply. No caller can do anything useful with an empty address, since each one either reads parameters from it or compares its beginning, so this moves an existing failure earlier and does not create a new one.

Q has two unexplained exits of its own. For "/x?workItemId=7&procInstId=9" and the name procInstId it gives "9", and it still does. Ask the same address for actDefId and today First throws without mentioning either; afterwards the failure names actDefId and prints the whole address. An address without a question mark currently ends in IndexOutOfRangeException, and it gets its own message too. I keep the split on '?' and '&' as it stands, so the parsing itself does not shift. The summary comment describes the old exceptions and has to follow.

Start and Approve both end in SubmitWorkItem with the same check on Code, so a small shared Submit is the natural home for that message. I let it take the address of the item instead of the bare id, because the address of an approver's item carries actDefId. That matters for wfoffice, who approves twice in a row in the leave test: the user name alone does not say which of his two steps is refused. Start keeps its own check on the Message text, now with the process code, the title and the reply.

Approve makes two calls before submitting, SaveOpinion and SaveIdea, and ignores both answers. Asserting on them is tempting, but nothing in these lines establishes what a successful answer looks like, and a guessed text could fail runs that are fine today. I keep the two replies and attach them to the message when the submit that follows is refused. The comment there says plainly that they are shown and not checked, so nobody mistakes this for coverage.

Rows returns null when an endpoint answers with neither casing of the key, and the caller then fails on a null argument with no hint of the request. It now asserts that the key is there and prints the path, the caller's form pairs and the reply. An empty list is a different matter: a reply with rows set to [] is still returned as it is, because some lists may legitimately be empty and the tests judge that themselves. The comment that promises null changes accordingly.

What changes for anyone reading results is the type of some failures: lookups that end in InvalidOperationException, IndexOutOfRangeException or a null error become assertion failures. The text comparisons that move from Assert.Equal to Assert.True stay exact, and the full reply replaces the expected and actual pair. I stick to Assert.True and Assert.False with a message, as they work in any xunit version in ordinary use. To pin this down, it is enough to call Q with an absent name and Url with a title nobody uses, and check that the messages carry the name and the title.

@@ -40,32 +40,45 @@
         static Web As(string user)
         {
             var w = new Web();
-            Assert.True((bool)w.Json("/HomeSysModule/SubmitSignin", "UserName", user, "PassWord", "admin")["Success"]);
+            var reply = w.Json("/HomeSysModule/SubmitSignin", "UserName", user, "PassWord", "admin");
+            Assert.True((bool)reply["Success"], "Sign-in as " + user + " failed: " + reply);
             return w;
         }
 
         static string New() { return Guid.NewGuid().ToString(); }
 
         /// <summary>
-        /// Single throws when no work item, or more than one, has a theObject that starts with
-        /// title, which is why callers put the record id into the title. The matching item's id is
-        /// then exchanged for the app URL that the workflow would open for it.
-        /// </summary>
-        static string Url(Web w, string title)
-        {
-            string item = (string)((JArray)w.Json("/SysModule/WorkFlow/GetWorkItemListJsonData")).Single(i => ((string)i["theObject"]).StartsWith(title))["workItemId"];
-            return (string)w.Json("/SysModule/WorkFlow/getWorkItemAppUrl", "workitemid", item)["appUrl"];
+        /// Exactly one work item must have a theObject that starts with title, which is why callers
+        /// put the record id into the title. The matching item's id is then exchanged for the app
+        /// URL that the workflow would open for it. The user name only serves the failure messages,
+        /// which also show what the work list holds instead.
+        /// </summary>
+        static string Url(Web w, string user, string title)
+        {
+            var items = (JArray)w.Json("/SysModule/WorkFlow/GetWorkItemListJsonData");
+            var mine = items.Where(i => ((string)i["theObject"]).StartsWith(title)).ToList();
+            Assert.True(mine.Count == 1, user + " should have one work item starting with '" + title + "' but has " + mine.Count
+                + ". Work list (" + items.Count + " in all, at most 20 shown): " + string.Join(", ", items.Take(20).Select(i => (string)i["theObject"])));
+            string item = (string)mine[0]["workItemId"];
+            var reply = w.Json("/SysModule/WorkFlow/getWorkItemAppUrl", "workitemid", item);
+            string url = (string)reply["appUrl"];
+            Assert.False(string.IsNullOrEmpty(url), "No app URL for work item " + item + " of " + user + ": " + reply);
+            return url;
         }
 
         /// <summary>
         /// Splits on the first '?' and then on '&amp;', and returns the raw text after "name=" of
         /// the first matching parameter. For example, for "/x?workItemId=7&amp;procInstId=9",
-        /// Q(url, "procInstId") gives "9". Values are not URL-decoded, a URL without '?' throws
-        /// IndexOutOfRangeException, and a missing name makes First throw.
+        /// Q(url, "procInstId") gives "9". Values are not URL-decoded. A URL without '?' and a
+        /// missing name each fail the test with a message that shows the name and the URL.
         /// </summary>
         static string Q(string url, string name)
         {
-            return url.Split('?')[1].Split('&').First(p => p.StartsWith(name + "=")).Substring(name.Length + 1);
+            var parts = url.Split('?');
+            Assert.True(parts.Length > 1, "No query string to read " + name + " from in " + url);
+            string pair = parts[1].Split('&').FirstOrDefault(p => p.StartsWith(name + "="));
+            Assert.True(pair != null, "No " + name + " in " + url);
+            return pair.Substring(name.Length + 1);
         }
 
         /// <summary>
@@ -74,11 +87,22 @@
         /// </summary>
         static void Start(Web admin, string id, string type, string title, string code)
         {
-            Assert.Equal("流程已成功启动", (string)admin.Json("/SysModule/WorkFlow/StartProcess", "entityid", id, "EntityTypeId", type, "Role", Office,
-                "EntityTitle", title, "ProcessDefCode", code, "ProcessDefName", "")["Message"]);
+            var reply = admin.Json("/SysModule/WorkFlow/StartProcess", "entityid", id, "EntityTypeId", type, "Role", Office,
+                "EntityTitle", title, "ProcessDefCode", code, "ProcessDefName", "");
+            Assert.True((string)reply["Message"] == "流程已成功启动", "Starting " + code + " for '" + title + "' failed: " + reply);
             // The work item id has to be read from admin's new item, so Url must run after
             // StartProcess has succeeded.
-            Assert.Equal("1", (string)admin.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", Q(Url(admin, title), "workItemId"))["Code"]);
+            Submit(admin, "admin", title, Url(admin, "admin", title));
+        }
+
+        /// <summary>
+        /// Submits the work item that url opens. A refusal fails with the user, the title, the URL
+        /// and the server's reply, followed by whatever the caller passes as before.
+        /// </summary>
+        static void Submit(Web w, string user, string title, string url, string before = "")
+        {
+            var reply = w.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", Q(url, "workItemId"));
+            Assert.True((string)reply["Code"] == "1", user + " could not submit '" + title + "' at " + url + ": " + reply + before);
         }
 
         /// <summary>The user agrees on his item of the record and submits it.</summary>
@@ -87,24 +111,29 @@
             var w = As(user);
             // All three ids come from the URL of the user's current item for this title, so each
             // call acts on whichever step is pending for that user right now.
-            string url = Url(w, title), item = Q(url, "workItemId"), proc = Q(url, "procInstId"), act = Q(url, "actDefId");
+            string url = Url(w, user, title), item = Q(url, "workItemId"), proc = Q(url, "procInstId"), act = Q(url, "actDefId");
             // The opinion text is the agree word followed by the activity definition id, so print
             // fields later show which step wrote which opinion, for example
             // "同意LeaveApply_Wor1_Act2".
-            w.Json("/SysModule/TEntityWorkItemOpinion/SaveOpinion", "entityId", id, "entityTypeId", type, "IsAgree", "1", "Opinion", "同意" + act,
+            var opinion = w.Json("/SysModule/TEntityWorkItemOpinion/SaveOpinion", "entityId", id, "entityTypeId", type, "IsAgree", "1", "Opinion", "同意" + act,
                 "NeedSign", "0", "workitemid", item, "proceIntId", proc, "ActDefId", act);
-            w.Json("/SysModule/WorkFlow/SaveIdea", "procInstId", proc, "IdeaCode", "1");
-            Assert.Equal("1", (string)w.Json("/SysModule/WorkFlow/SubmitWorkItem", "workItemId", item)["Code"]);
+            var idea = w.Json("/SysModule/WorkFlow/SaveIdea", "procInstId", proc, "IdeaCode", "1");
+            // These two replies are not checked, only shown when the submit is refused, because the
+            // cause may lie in them.
+            Submit(w, user, title, url, "\nSaveOpinion replied: " + opinion + "\nSaveIdea replied: " + idea);
         }
 
         /// <summary>
         /// The paging pairs are appended after the caller's pairs. The method returns whichever
-        /// casing of the rows key the endpoint uses, or null when neither key is present.
+        /// casing of the rows key the endpoint uses, and fails the test with the request and the
+        /// reply when neither key is present.
         /// </summary>
         static JToken Rows(Web w, string path, params string[] form)
         {
             var r = w.Json(path, form.Concat(new[] { "page", "1", "rows", "500" }).ToArray());
-            return r["rows"] ?? r["Rows"];
+            var rows = r["rows"] ?? r["Rows"];
+            Assert.True(rows != null, "No rows from " + path + " for " + string.Join(" ", form) + ": " + r);
+            return rows;
         }
 
         [Fact]
@@ -158,7 +187,7 @@
             var office = As("wfoffice");
             // After the four approvals, wfoffice's next item must open TripCheck with
             // billSheetType=1.
-            string check = Url(office, title);
+            string check = Url(office, "wfoffice", title);
             Assert.StartsWith(B + "TripCheck?billSheetType=1&", check);
             Assert.Contains("TripCheckModify?billSheetType=1&KeyValue=" + id, office.Page(check));
             // The agreed amounts per line, 260 + 40, are sent together with their total of 300;
